A counter item accepts any text as its minimum and maximum and never says whether the two make sense. A bound may use characters missing from the base sequence, or the minimum may lie above the maximum, and nobody learns of it before counting starts.

Let callers read from the item which problem its bounds have, if any, judged in the item's own base. An empty or null bound means no limit. Listeners should be notified whenever the base sequence or either bound is set. Nothing that can be assigned today should be refused, and what gets saved must stay the same.

The setters for MinimumValue and MaximumValue do the same two things: store the string they are given and raise a notification under the property's own name. Neither looks at what the string holds. The BaseSequence setter is just as permissive. So three settings that only make sense together are stored as if they had nothing to do with each other, and the class offers no way to ask whether they agree.

The gap shows most clearly when the base type changes. The comment on SetBaseSequenceFromType says that Hex yields a 16-character sequence and that other built-in types assign their own. Switching types therefore replaces the alphabet under bounds that were typed for the previous one, and the bounds stay as they were. The class has IsBaseValid, but that answers a question about the sequence alone and says nothing about the bounds.

I want a readable answer on the item itself, and I want it to say which problem exists. A plain boolean would be smaller, but whoever edits these settings then has to work out which of the two bounds to correct, repeating the very check I am adding. A small enum, CounterBoundsProblem, with None as its first value, covers both needs: comparing against None gives the yes or no, and the other values point at the sequence, the minimum, the maximum or their order.

The obvious alternative is to throw from the setters, and I reject it. Settings are assigned one at a time, so a valid move from one range to another can pass through an invalid state. With a range of 1 to 9, setting the minimum to 100 before the maximum becomes 200 puts the minimum above the maximum for a moment. Throwing there would break callers whose final settings are fine, and it would make the order of assignment matter where it does not today.

I make BoundsProblem a property computed on each read, not a stored flag. A stored flag would have to be refreshed in every place that writes the three fields, and it would be one more field on a class marked Serializable. Computing it means there is no new state to keep in step and nothing new to save. The strings are short, so the work per read is trivial. It takes m_lockObj like the other accessors, so the three values it compares belong together.

Because it is a property, listeners have to hear when it may have changed. The three setters that feed it each raise a second notification, for BoundsProblem, straight after their own. They raise it even if the outcome is the same, which matches how they already announce a value without comparing it to the old one. A listener that counts notifications will see one more per assignment; that is the visible cost, and I accept it.

The base type needs no notification of its own. Its setter hands over to SetBaseSequenceFromType, and that assigns through the BaseSequence property, so the second notification follows by itself. Custom leaves the sequence untouched, so there is nothing to announce. The comment in that setter speaks of a single BaseSequence notification, and the summary of the helper does too, so both need to mention the new one. A handler that reads BoundsProblem during the BaseTypeValue notification still gets an answer for the old sequence, just as it sees the old sequence itself.

Order of checking matters because only one problem is reported. The sequence comes first: if it is null or IsBaseValid rejects it, a character no longer has one clear digit value and any verdict on the bounds would be meaningless. I test for null before calling IsBaseValid, since the setter stores null without complaint and I do not want a property read to fail on it. Then come the characters of the minimum, then those of the maximum, and only then their order, which can be judged only once both can be read.

An empty or null bound I treat as no limit on that side. It passes the character check, and the order check runs only when both bounds hold text. That also makes the comparison safe: by then both strings are non-empty and every character occurs in the sequence, so the sequence has at least one character and taking its first one cannot go out of range.

The comparison itself cannot be an ordinary string comparison. With the sequence 0123456789, a minimum of 10 and a maximum of 9, ordinary text order puts 10 first and would call the range fine. I compare the way positional numbers compare: strip leading zero digits, let the longer remainder win, and otherwise decide at the first differing position by index in the sequence. Converting to an integer type is the other route, but a long bound would overflow it, and comparing digits has no such limit.

Here is how that plays out. With sequence 0123456789, minimum 10 and maximum 9, the present setters store both and raise their notifications, and nothing marks the range as reversed. Under the new lines the stripped lengths are 2 and 1, so BoundsProblem gives MinimumAboveMaximum. With minimum 007 and maximum 7, both strip to 7, the comparison gives 0 and the result is None, since a range of one value is still a range. With that same sequence, minimum 1 and maximum FF, F is not found in the sequence and the result is MaximumNotInBase.

Two readings deserve a check against the code that does the counting. I take the first character of the sequence as the zero digit, so with letters a leading A carries no weight, and AA ranks below Z. If the counter instead lets AA follow Z, the order verdict would differ there. A minus sign is also not part of a digit sequence, so a bound of -5 is reported as not in base. Both outcomes are only reports and block nothing, so the risk is a misleading hint and not a broken counter. Matching is case-sensitive for the same reason: a lowercase ff is not made of the characters in an uppercase sequence.

I leave StartData out. It is typed as object, and whether an integer there is meant as a plain number or as text in the base is not something the bounds check can decide. I also keep the new property on the class and do not ask for it on ICounterDataItem, because extending that interface would probably oblige other implementers to follow.

Tests should pin each enum value with one clear case, then the boundaries: equal bounds, leading zero digits, each bound empty or null on its own, a null sequence, and a sequence with a repeated character. One test should assign a new base type and confirm that BoundsProblem is announced after BaseSequence and reads correctly from within that handler. Another should set a minimum above the current maximum and confirm that the assignment goes through, and that raising the maximum afterwards brings the result back to None.

@@ -12,6 +12,34 @@
 using System.Collections.Generic;
 
 namespace PrintEngine.UDF.Version1 {
+	/// <summary>
+	/// What, if anything, keeps the bounds of a counter from describing a range in its own
+	/// character set. Only the first problem found is reported, in the order listed here.
+	/// </summary>
+	public enum CounterBoundsProblem {
+		/// <summary>
+		/// Every bound that is set can be written in the base sequence, and the minimum does not
+		/// lie above the maximum.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The base sequence is null or repeats a character, so no bound can be read with it.
+		/// </summary>
+		BaseSequenceUnusable,
+		/// <summary>
+		/// The minimum holds a character that is not in the base sequence.
+		/// </summary>
+		MinimumNotInBase,
+		/// <summary>
+		/// The maximum holds a character that is not in the base sequence.
+		/// </summary>
+		MaximumNotInBase,
+		/// <summary>
+		/// Both bounds can be read, but the minimum is the greater of the two.
+		/// </summary>
+		MinimumAboveMaximum
+	}
+
 	[Serializable ()]
 	public class CounterDataItem : DataItem, ICounterDataItem {
         #region Counter particulars
@@ -191,8 +219,8 @@
 			}
 			// The BaseTypeValue notification is raised before BaseSequence is updated, so a
 			// handler running during that call still sees the old sequence.
-			// SetBaseSequenceFromType then raises its own BaseSequence notification, and the
-			// nested lock on the same thread is re-entrant.
+			// SetBaseSequenceFromType then raises its own BaseSequence and BoundsProblem
+			// notifications, and the nested lock on the same thread is re-entrant.
 			set
 			{
 				lock (m_lockObj) {
@@ -215,6 +243,7 @@
 				lock (m_lockObj) {
 					m_BaseSequence = value;
 					NotifyPropertyChanged("BaseSequence");
+					NotifyPropertyChanged("BoundsProblem");
 				}
 			}
 		}
@@ -231,6 +260,7 @@
 				lock (m_lockObj) {
 					m_MinimumValue = value;
 					NotifyPropertyChanged("MinimumValue");
+					NotifyPropertyChanged("BoundsProblem");
 				}
 			}
 		}
@@ -247,6 +277,33 @@
 				lock (m_lockObj) {
 					m_MaximumValue = value;
 					NotifyPropertyChanged("MaximumValue");
+					NotifyPropertyChanged("BoundsProblem");
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether MinimumValue and MaximumValue fit BaseSequence and each other. It is
+		/// computed on every read and only reports: the setters accept any value, so a range can
+		/// be changed one bound at a time. An empty or null bound means no limit on that side.
+		/// </summary>
+		public CounterBoundsProblem BoundsProblem
+		{
+			get
+			{
+				lock (m_lockObj) {
+					// Without a usable sequence a character has no single digit value, so the
+					// bounds are not examined at all.
+					if (m_BaseSequence == null || !IsBaseValid())
+						return CounterBoundsProblem.BaseSequenceUnusable;
+					if (!IsInBase(m_MinimumValue))
+						return CounterBoundsProblem.MinimumNotInBase;
+					if (!IsInBase(m_MaximumValue))
+						return CounterBoundsProblem.MaximumNotInBase;
+					if (!string.IsNullOrEmpty(m_MinimumValue)
+						&& !string.IsNullOrEmpty(m_MaximumValue)
+						&& CompareInBase(m_MinimumValue, m_MaximumValue) > 0)
+						return CounterBoundsProblem.MinimumAboveMaximum;
+					return CounterBoundsProblem.None;
 				}
 			}
 		}
@@ -265,7 +322,8 @@
 
         /// <summary>
         /// Assigns through the BaseSequence property, so each built-in base type raises a
-        /// BaseSequence notification; for example, Hex yields a 16-character sequence. Custom, and
+        /// BaseSequence notification, followed by one for BoundsProblem because the bounds may no
+        /// longer fit; for example, Hex yields a 16-character sequence. Custom, and
         /// any value not listed, leave the current sequence untouched, which keeps a user-supplied
         /// sequence when switching to Custom.
         /// </summary>
@@ -314,6 +372,48 @@
                 }
             }
             return !hasError;
+        }
+
+        /// <summary>
+        /// Returns true when every character of value occurs in the base sequence. The match is
+        /// case-sensitive, and an empty or null value passes because it sets no limit.
+        /// </summary>
+        private bool IsInBase (string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+            foreach (char digit in value)
+            {
+                if (m_BaseSequence.IndexOf(digit) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two values as positional numbers whose digits are the characters of the base
+        /// sequence, the first one being zero. The result is negative, zero or positive, as for
+        /// CompareTo. Both values must be non-empty and pass IsInBase, which also guarantees that
+        /// the sequence has a first character.
+        /// </summary>
+        private int CompareInBase (string first, string second)
+        {
+            // Leading zero digits carry no weight: "007" equals "7".
+            char zeroDigit = m_BaseSequence[0];
+            string firstDigits = first.TrimStart(zeroDigit);
+            string secondDigits = second.TrimStart(zeroDigit);
+
+            if (firstDigits.Length != secondDigits.Length)
+                return firstDigits.Length.CompareTo(secondDigits.Length);
+
+            for (int i = 0; i < firstDigits.Length; i++)
+            {
+                int firstIndex = m_BaseSequence.IndexOf(firstDigits[i]);
+                int secondIndex = m_BaseSequence.IndexOf(secondDigits[i]);
+                if (firstIndex != secondIndex)
+                    return firstIndex.CompareTo(secondIndex);
+            }
+            return 0;
         }
         /// <summary>
         /// The new item is registered in oldNewMapping before CopyFields runs, so the mapping
